In the host name form, the stack that holds the Save and Cancel buttons comes into being through an assignment buried in the middle of the nested expression that builds the frame's content, and the stack around the error label and the two inputs is an anonymous block in the same expression. A reader has to dig through layout nesting to learn where a field gets its value. We want the form's building blocks created in the creation step, and the layout step to read as a plain top-to-bottom list. The card must look and behave exactly as it does today.

The weak spot is in BuildLayout, where _hostNameFrame.Content receives one large nested expression. Among its children sits a parenthesised assignment, `(_buttonsStackLayout = new StackLayout { ... })`, so a field is filled as a side effect of being listed as a child. The code evidently finds this odd too, because the comment above spends its last two lines explaining that the assignment sits inside the initializer so that OnOrientationChanged can change the spacing later.

This also blurs the division of work that the class describes for itself. The header comment says Initialize creates the controls, BuildLayout nests them, and BuildLayout and ApplyStyles both use the fields that Initialize fills. _buttonsStackLayout is a field that Initialize does not fill, so anyone trusting that comment looks for it in the wrong method. The neighbouring _singleSignOnStackLayout is already a bare name among the frame's children, so one of the three inner stacks follows the pattern I want and the other two do not.

My plan is to create both remaining stacks in Initialize, each right after the last control it contains, and to let BuildLayout refer to them by name. The content of the frame then becomes four names in order: _headerLabel, _inputsStackLayout, _singleSignOnStackLayout, _buttonsStackLayout. That is the same sequence the comment above the expression already spells out, so code and comment can be compared at a glance.

The smallest alternative is to lift only the buttons stack into a local statement at the top of BuildLayout. That removes the assignment inside the expression, but the field is still filled outside Initialize and the header comment stays slightly wrong. Another option is a pair of private methods that return the stacks, yet the buttons stack has to remain reachable afterwards, so a field is needed anyway. Filling fields in Initialize is what the class claims to do, and I prefer to make that claim true.

The inputs stack does not strictly need a field, since nothing uses it after the layout is built as far as I know. I still give it one, because Initialize and BuildLayout are separate methods and a local cannot cross between them. Leaving it anonymous would keep the deepest nesting in the expression, along with the padding arithmetic that needs its own explanation. With a name, that explanation can sit beside the stack it describes.

The arithmetic itself deserves care. The top padding is 13.OnDevice(22) minus Styles.UsernameErrorLabel.HeightRequest, and the bottom padding is 12.OnDevice(15). The subtraction reads the height from the style object and not from _hostErrorLabel, so it does not matter whether that label has been styled yet. Reading it in Initialize gives the same number as reading it in BuildLayout, provided nothing alters the style between the two calls, which is very probably the case.

To put numbers on it, suppose the style's requested height is 10. Where OnDevice selects the first values, the present code gives a top padding of 3 and a bottom padding of 12. Where it selects the others, it gives 12 and 15. The new code evaluates the same two expressions, so it yields 3 and 12, or 12 and 15, with a spacing of 1 between children in either case. The buttons row likewise keeps its horizontal orientation, its FillAndExpand option, its spacing of Constants.LoginFormHorizontalPadding and its zero padding.

The order in which the tree is assembled hardly shifts either. In the nested expression each inner stack is fully initialised, children included, before it is added to the outer one. With the new arrangement the inner stacks are also complete before the outer one receives them, only earlier. What differs is that the error label, the inputs and the buttons have a parent as soon as Initialize ends, instead of when BuildLayout runs. In the normal sequence of Initialize followed by BuildLayout, the finished tree is identical.

Two unusual sequences do come out differently, and I think both are for the better. If something touches _buttonsStackLayout after Initialize but before BuildLayout, the field is null today and setting its Spacing throws a NullReferenceException; afterwards the stack exists. If BuildLayout runs a second time, today it makes a fresh buttons stack, so a Spacing of 20 set in between falls back to the constant, whereas the new code keeps the same stack and the 20. I do not know of a caller that does either, and the normal path is unaffected.

There is a small temptation to give the two stacks an AutomationId while I am here, as the class does for its controls. I leave that out, because neither stack has one now and an identifier is something UI automation can observe. For the same reason I add no public member. HostNamePage passes HostNameForm as a type argument to BaseLoginPage, and since the public methods and constructors keep their signatures, that use compiles as before.

The comments have to move with the code. The remark about the error label taking up part of the gap belongs next to the inputs stack in Initialize, and the reason for holding on to the buttons stack belongs on its field. The comment in BuildLayout keeps its list of rows and points to Initialize for the inner stacks. The header comment should say that Initialize also creates the stacks, so that its rule about Initialize running first covers everything BuildLayout reads.

A test should pin the shape of the tree. After constructing the form with isTemp set to true, the frame's content should be a StackLayout with four children: the header, a stack with the error label and both inputs in that order, the sign-on row, and a horizontal stack with Save before Cancel. It should also check the inputs stack's spacing of 1 and its padding against the style's height, because those are the values most easily mistyped in a move like this. Beyond that, a look at the card on a phone and a tablet is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a card-style form for entering a host name, with a header, an error label, two
  * alternative inputs, a single sign-on switch and Save/Cancel buttons inside one frame. Initialize
- * creates the controls, BuildLayout nests them and makes the frame the view's content, ApplyStyles
- * styles them, and SetBindings wires them to HostNameFormViewModel. BuildLayout and ApplyStyles
+ * creates the controls and the stacks that group them, BuildLayout puts those into the frame and
+ * makes the frame the view's content, ApplyStyles styles the controls, and SetBindings wires them
+ * to HostNameFormViewModel. BuildLayout and ApplyStyles
  * both use the fields that Initialize fills, so Initialize must run first. The view model's
  * IsAdminMode decides which input is shown and which one gets focus, and a long tap on the header
  * runs the mode-change command. On tablets, orientation changes resize the card in code.
@@ -46,8 +47,15 @@
         private readonly Thickness _entryPadding = new Thickness(Constants.LoginFormHorizontalPadding, 0);
         private ExtendedEntry _hostNameEntry;
         private MaskedTextInput _maskedHostNameInput;
+        /// <summary>
+        /// Holds the error label above the two alternative inputs.
+        /// </summary>
+        private StackLayout _inputsStackLayout;
         private ExtendedButton _saveButton;
         private ExtendedButton _cancelButton;
+        /// <summary>
+        /// Holds the Save and Cancel buttons. OnOrientationChanged changes its spacing on tablets.
+        /// </summary>
         private StackLayout _buttonsStackLayout;
         private ExtendedFrame _hostNameFrame;
         private ExtendedLabel _ssoLabel;
@@ -122,6 +130,20 @@
                 Postfix = ".tenant-host.example"
             };
 
+            // Groups the error label with both inputs. The top padding subtracts the error label's
+            // requested height, so that label takes up part of the gap instead of adding to it.
+            _inputsStackLayout = new StackLayout
+            {
+                Padding = new Thickness(0, 13.OnDevice(22) - Styles.UsernameErrorLabel.HeightRequest, 0, 12.OnDevice(15)),
+                Spacing = 1,
+                Children =
+                {
+                    _hostErrorLabel,
+                    _hostNameEntry,
+                    _maskedHostNameInput
+                }
+            };
+
             // Uses its own disabled text color, because IsSaveEnabled can disable this button.
             _saveButton = new ExtendedButton
             {
@@ -141,6 +163,20 @@
                 CornerRadius = _buttonAndFrameCornerRadius
             };
 
+            // Puts Save and Cancel side by side on one row that fills the width of the card.
+            _buttonsStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = Constants.LoginFormHorizontalPadding,
+                Padding = 0,
+                Children =
+                {
+                    _saveButton,
+                    _cancelButton
+                }
+            };
+
             // OnDevice picks between a uniform padding based on the login-form constant and a 26
             // by 32 thickness.
             _hostNameFrame = new ExtendedFrame
@@ -183,10 +219,7 @@
             base.BuildLayout();
 
             // Stacks, from top to bottom: the header, then the error label with both inputs, then
-            // the SSO row, then the buttons. The inner stack's top padding subtracts the error
-            // label's requested height, so that label takes up part of the gap instead of adding
-            // to it. _buttonsStackLayout is assigned inside the initializer so
-            // OnOrientationChanged can change its spacing later.
+            // the SSO row, then the buttons. Initialize has already built the three inner stacks.
             _hostNameFrame.Content = new StackLayout
             {
                 Padding = 0,
@@ -194,30 +227,9 @@
                 Children =
                 {
                     _headerLabel,
-                    new StackLayout
-                    {
-                        Padding = new Thickness (0, 13.OnDevice(22) - Styles.UsernameErrorLabel.HeightRequest, 0, 12.OnDevice(15)),
-                        Spacing = 1,
-                        Children =
-                        {
-                            _hostErrorLabel,
-                            _hostNameEntry,
-                            _maskedHostNameInput
-                        }
-                    },
+                    _inputsStackLayout,
                     _singleSignOnStackLayout,
-                    (_buttonsStackLayout = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = Constants.LoginFormHorizontalPadding,
-                        Padding = 0,
-                        Children =
-                        {
-                            _saveButton,
-                            _cancelButton
-                        }
-                    })
+                    _buttonsStackLayout
                 }
             };
 
